The inspection tests only ever open one inspection per scene. Nothing checks what a second inspection looks like after the first one was left in another view, or after the piece was turned into perspective. Nothing checks it for a different piece recognised later either. A leftover camera, a stale perspective caption or a copy that keeps its old turn would all go unnoticed. The suite should pin down that every inspection starts the same way: a fresh, unturned copy of the piece just found, at the inspection point, seen only through the front camera with the front caption.

Today the state right after pressing BotInspect is checked in detail in one place only, InspectShowsACopyInTheFrontViewUntilPressedAgain. There it asserts the clone's name and its position at posInspection. It checks that it carries ObjectRotate and that the six view buttons and panelInformativo are active. It checks that ActiveCameras() is exactly camIsoFront, that infoText shows FrontText, and that the inspect button reads "Realidade\nAumentada". The other inspection tests just run "found Cubo" and "press BotInspect" and go straight to their own subject, trusting that this start state holds.

Every one of those tests builds a new scene and opens a single inspection. The scene-building constructor guarantees that, but it also means the suite never sees a second inspection in the same scene. That path has state to carry over. A view button leaves its own camera on and its own caption in infoText, and a drag in the middle of the screen turns the copy and switches the caption to PerspText. If the code that enters inspection only switched on camIsoFront and did not reset the caption or the other cameras, the first test would still pass. The leave step does switch all cameras off, as that test asserts, but nothing there says that entering rewrites infoText.

Take a concrete sequence: found Cubo, press BotInspect, press BotIsoTop, drag 400 300 5 3. At that point infoText holds PerspText, per the drag test's own evidence that a drag after a view gives the perspective caption, and the copy is turned. The sequence goes on with lost Cubo, press BotInspect to leave, found Cubo, press BotInspect. Under the present tests this sequence is never run, so whatever it yields is accepted. Under the new test it must give a copy named "Cubo(Clone)" at posInspection with identity rotation, only camIsoFront active, and FrontText, the same as the first time.

I lose the piece before leaving on purpose. The existing test shows that when the piece was lost during inspection, leaving turns UIButInspect off and Player.Piece() becomes null. A fresh "found Cubo" then brings the button back, as InspectButtonShowsWhileAPieceIsSeen shows. What happens to the button when a piece is still tracked at the moment of leaving is not pinned anywhere, and probably depends on tracker events I should not guess at. Going through lost and found keeps the new test on behaviour the suite already relies on.

The second case is a different piece. The sequence is: inspect Cubo, lose it, leave, find Piramide, inspect. The copy must be "Piramide(Clone)", not a leftover Cubo copy and not a second copy beside it. Since Player.Piece() is null after leaving, the new copy is a new object, so I can also assert that it is not the same object as the first one.

To avoid copying the long block of start-state assertions into two more tests, I move it into a helper next to ActiveCameras(). It takes the copy and the piece name and asserts everything the first inspection test asserts today, in the same terms. It also asserts Quaternion.identity for the rotation. That extra check is safe: the drag test already asserts identity after border drags, which do nothing, so a fresh copy really starts unturned. The first inspection test then calls the helper instead of its own list. Its checks stay exactly as strict, and it gains the rotation check.

I also call the helper right after "press BotInspect" in EachViewShowsOnlyItsCameraAndTextAndResetsTheRotation and in DragInTheMiddleTurnsThePieceToPerspectiveAndTheBorderDoesNothing. Both tests assume the front state as their starting point, the view loop even ends on BotIsoFront expecting FrontText, so stating that assumption makes a failure point to the entry rather than to the view or drag logic. For the drag test the call comes before the piece's transform is taken, so nothing there changes order.

I consider a parameterised test over the piece names instead of two facts. The file uses only plain [Fact] methods and knows only two piece names, so two facts with clear names fit better. I also consider checking, in the re-entry test, that camIsoTop specifically is off. The helper's exact comparison of ActiveCameras() with camIsoFront alone already covers that and every other camera. ActiveCameras() reads activeSelf, so a camera left on under an inactive parent would still be caught.

Edge cases: the drag in the re-entry test uses the centre point 400 300 from the existing tests, so it really turns the piece and sets PerspText. A border point would leave nothing to reset and the test would prove less. I assert PerspText before leaving, so the test shows that the stale state existed. The helper's message strings are copied from the present assertions character for character, including "Realidade\nAumentada" and the FrontText constant, so no expected text changes.

What the new tests pin down is that entering inspection is a full reset of the inspection state, whatever the previous session left behind. No production behaviour, command or expected text changes. Only the one existing assertion block moves into the helper, and three existing tests gain the identity-rotation check on entry.

@@ -25,6 +25,21 @@
     /// This uses activeSelf, so a camera counts even under an inactive parent.
     /// </summary>
     GameObject[] ActiveCameras() => cameras.Where(c => c.activeSelf).ToArray();
+
+    /// <summary>
+    /// Checks the state every inspection starts in: an unturned copy at the inspection point,
+    /// only the front camera on with its text, and the view buttons and panel shown.
+    /// </summary>
+    void AssertFreshInspection(GameObject piece, string name) {
+        Assert.Equal(name + "(Clone)", piece.name);
+        Assert.Equal(g.posInspection.transform.position, piece.transform.position);
+        Assert.Equal(Quaternion.identity, piece.transform.rotation);
+        Assert.NotNull(piece.GetComponent<ObjectRotate>());
+        Assert.All(viewButtons.Append(g.panelInformativo), b => Assert.True(b.activeSelf));
+        Assert.Equal(new[] { g.camIsoFront }, ActiveCameras());
+        Assert.Equal(FrontText, g.infoText.text);
+        Assert.Equal("Realidade\nAumentada", g.UIButInspect.GetComponentInChildren<Text>().text);
+    }
 
     [Fact]
     public void SplashFadesOutThenHides() {
@@ -55,13 +70,7 @@
         Player.Run("found Piramide");
         Player.Run("press BotInspect");
         GameObject piece = Player.Piece();
-        Assert.Equal("Piramide(Clone)", piece.name);
-        Assert.Equal(g.posInspection.transform.position, piece.transform.position);
-        Assert.NotNull(piece.GetComponent<ObjectRotate>());
-        Assert.All(viewButtons.Append(g.panelInformativo), b => Assert.True(b.activeSelf));
-        Assert.Equal(new[] { g.camIsoFront }, ActiveCameras());
-        Assert.Equal(FrontText, g.infoText.text);
-        Assert.Equal("Realidade\nAumentada", g.UIButInspect.GetComponentInChildren<Text>().text);
+        AssertFreshInspection(piece, "Piramide");
 
         Player.Run("lost Piramide");                                                    // Inspecionando, perder a peça não muda nada
         Assert.Same(piece, Player.Piece());
@@ -74,9 +83,41 @@
     }
 
     [Fact]
+    public void InspectingAgainStartsFreshAfterAViewAndATurn() {
+        Player.Run("found Cubo");
+        Player.Run("press BotInspect");
+        GameObject first = Player.Piece();
+        Player.Run("press BotIsoTop");
+        Player.Run("drag 400 300 5 3");                                                 // Deixa outra câmera e o texto de perspectiva
+        Assert.Equal(PerspText, g.infoText.text);
+        Player.Run("lost Cubo");
+        Player.Run("press BotInspect");
+        Assert.Null(Player.Piece());
+
+        Player.Run("found Cubo");
+        Player.Run("press BotInspect");
+        GameObject second = Player.Piece();
+        Assert.NotSame(first, second);
+        AssertFreshInspection(second, "Cubo");
+    }
+
+    [Fact]
+    public void InspectingAnotherPieceAfterwardsShowsThatPiece() {
+        Player.Run("found Cubo");
+        Player.Run("press BotInspect");
+        Player.Run("lost Cubo");
+        Player.Run("press BotInspect");
+
+        Player.Run("found Piramide");
+        Player.Run("press BotInspect");
+        AssertFreshInspection(Player.Piece(), "Piramide");
+    }
+
+    [Fact]
     public void EachViewShowsOnlyItsCameraAndTextAndResetsTheRotation() {
         Player.Run("found Cubo");
         Player.Run("press BotInspect");
+        AssertFreshInspection(Player.Piece(), "Cubo");
         var views = new (string, GameObject, string)[] {
             ("BotIsoTop", g.camIsoTop, "Projeção Ortogonal \nSuperior (Eixo Y)"),
             ("BotIsoBottom", g.camIsoBot, "Projeção Ortogonal \nInferior (Eixo Y)"),
@@ -99,6 +140,7 @@
     public void DragInTheMiddleTurnsThePieceToPerspectiveAndTheBorderDoesNothing() {
         Player.Run("found Cubo");
         Player.Run("press BotInspect");
+        AssertFreshInspection(Player.Piece(), "Cubo");
         Transform piece = Player.Piece().transform;
         // These points lie 300 px left or right of centre, or 200 px above or below it.
         foreach(string border in new[] { "100 300", "700 300", "400 100", "400 500" }) {
